Queued register files sometimes disappear while the loader is working through the folder, for example when another process picks them up or the register deletes them. The loader treats this as a locked file. It retries with growing waits, tries to quarantine a file that is no longer there and logs a misleading move error. If a file vanishes after it has been read, it is returned with a bogus 1601 date that puts it first in its group. A vanished file should be skipped quickly, logged once, not quarantined and never returned.

The loader reads each queued file with retries and turns it into a typed item. Anything that fails a check is moved into a dated error folder under a reason prefix. The public contract on `CargarItems` says every rejected file has been moved or left in place, and that only valid items come back. One case is missing from that contract: a file that is there when the folder is listed but is gone by the time the loader touches it. Nothing prevents that. Another worker, a cleanup job or the register itself can remove a file at any moment, so the code needs a defined answer for it.

Today the read helper opens the file with `FileMode.Open` and catches `IOException` to retry. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file falls into the "Archivo en uso" branch. It is logged as in use on every attempt, and per the helper's own doc the wait grows by 200 ms each time from `delayInicialMs = 200`. Once the attempts run out, `MoverAErrores` is called with `ERR_READLOCK`. That is wrong twice over. The file was never locked, and there is nothing to move.

`MoverAErrores` then makes it worse. It creates the dated folder and calls `File.Move`, which throws `FileNotFoundException`. The `catch (IOException)` around the move takes that as the cross-volume case and falls back to `File.Copy`, which throws the same exception again. The outer catch finally logs "Error moviendo a errores". An operator reading the log sees several in-use warnings and a failed move for a file that simply no longer exists.

There is a second, quieter path. If the file is read successfully and then removed before the item is built, `new FileInfo(ruta)` does not throw. Its `LastWriteTime` for a missing file is midnight 1 January 1601 UTC, adjusted to local time. That value goes into `FechaArchivo`, the second sort key in `AgruparYOrdenarPorCorrelativo`, so the item jumps ahead of every other item with the same `Order` in its correlative group. It also carries a `RutaArchivo` that points nowhere, and whatever sends or archives it later will probably fail on that path.

I want a vanished file to be an explicit, cheap outcome with four properties: one log line, no waiting, nothing moved, nothing returned. The first fix goes in the read helper. I put `catch (FileNotFoundException)` and `catch (DirectoryNotFoundException)` ahead of `catch (IOException ex)`. Each logs that the file no longer exists and returns null at once. The caller already does `if (json == null) continue;`, so that line needs no change. Only the comment above it does, because it currently says null always means the file was quarantined as `ERR_READLOCK`. I also rewrite the helper's summary to name both meanings of null.

I considered returning a distinct signal from the helper, such as a tri-state result or an out flag, instead of overloading null. The caller does exactly the same thing in both cases, it skips the file, and the helper is private. A richer return type would add plumbing for no gain, so I keep null and document it.

The second fix is in `CargarItems` right after `new FileInfo(ruta)`. I check `fi.Exists`, and if it is false I log and continue before building the item. `FileInfo` loads its state once on first access and caches it, so the `Exists` check and the `LastWriteTime` read below it use the same snapshot. A file that passes the check therefore cannot report the 1601 date from that object. A file removed after the snapshot is a later sender's concern. I chose not to re-read with `File.Exists` and then `File.GetLastWriteTime` separately, because two calls would open a window between them.

The third fix is in `MoverAErrores`, which is public and can be reached from several places. The read helper's `ERR_READLOCK` path, the parse and validation rejections and the catch-all `ERR_DESCONOCIDO` path all call it, and any of them can find the file gone. At the top of the method I return early when `File.Exists(rutaOrigen)` is false, after logging the reason that was meant to apply. This also stops it from creating an empty dated folder for nothing. A check is still racy, so around the move I add `catch (FileNotFoundException)` ahead of the existing `catch (IOException)`. When the source disappears between the check and `File.Move`, the method logs and returns instead of falling into copy-then-delete. The comment above `File.Move` currently says any `IOException` triggers the fallback, so I narrow it to say a missing source is excluded.

I leave the copy-then-delete fallback itself alone. If the source vanishes after a successful `File.Copy`, `File.Delete` on a missing path does not throw, and the result is a plain copy in the error folder. If it vanishes before the copy, the copy throws and the outer catch logs it as before. That narrow race does not justify another special case.

Here is the first example, a file deleted between listing and reading, with the default five attempts. Today it produces five "Archivo en uso … (intento n/5)" lines with waits in between. Then the dated folder is created, `File.Move` fails, `File.Copy` fails, and one "Error moviendo a errores" line follows, all for a file that was never locked. With the new lines the first open throws `FileNotFoundException`. One "Archivo ya no existe" line is written, null comes back, and the loop moves on with no wait and no folder created.

The second example is a file that reads fine and whose JSON has `"endpointKey"` set to a known key and `"correlativo": 7`, but which is removed just before `FileInfo` is built. Today it is returned with `Correlativo` 7 and a `FechaArchivo` in 1601, so it sorts first among group 7's items of equal `Order`. With the new lines `fi.Exists` is false, a "desaparecido tras la lectura" line is logged, and the file is simply not in the returned list.

Nothing changes for files that exist. A locked file still retries and is still quarantined as `ERR_READLOCK`. A real cross-volume move failure still takes the copy-then-delete path. Rejection prefixes, folder layout and log texts for the existing outcomes stay as they are. The call that loads a pending folder and groups the result still gets the same items, in the same order, for any folder whose files stay put.

A test should create a pending folder and call `MoverAErrores` on a path that does not exist. It should assert that no dated subfolder appears and that no exception escapes. A second test should run `CargarItems` over a folder holding one valid file and one path removed mid-run. If timing makes that hard, the read helper can at least be exercised through `CargarItems` with a file deleted beforehand via a listing race. Either way it should assert that only the valid item comes back and that no item carries a pre-2000 `FechaArchivo`.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Returns only the files that passed every check. Every rejected file has already been
-        /// moved out of the folder, or left in place if the move itself failed.
+        /// moved out of the folder, or left in place if the move itself failed. A file that
+        /// disappears while it is being processed is neither returned nor moved; it is only logged.
         /// </summary>
         public static List<CajaItem> CargarItems(string carpeta, int maxReintentosLectura = 5)
 
@@ -44,8 +45,9 @@
 
                 {
 
-                    // Null means the file stayed locked through every retry and has already been
-                    // quarantined as `ERR_READLOCK`.
+                    // Null means either the file vanished before it could be read (taken or deleted
+                    // by another process), which is only logged, or it stayed locked through every
+                    // retry and has already been quarantined as `ERR_READLOCK`.
                     string json = TryReadJsonOrQuarantine(ruta, maxReintentosLectura);
                     if (json == null) continue;
                     JObject jobj;
@@ -99,6 +101,15 @@
 
                     var fi = new FileInfo(ruta);
 
+                    // A file removed after it was read would report a last-write time of 1601,
+                    // jump to the front of its group and point at a path that no longer exists.
+                    // It is skipped without moving anything.
+                    if (!fi.Exists)
+                    {
+                        Helper.Elog($"[CAJAS] Archivo desaparecido tras la lectura {Path.GetFileName(ruta)}, se omite.", false);
+                        continue;
+                    }
+
                     // `Json` keeps the raw text as read. `FechaArchivo` is the local last-write
                     // time used as the second sort key.
                     items.Add(new CajaItem
@@ -173,9 +184,11 @@
 
 
         /// <summary>
-        /// Returns the file text, or null after moving the file to errors. Waits grow by 200 ms per
-        /// locked or denied attempt. Other exceptions are not caught here and reach `CargarItems`,
-        /// which files them as `ERR_DESCONOCIDO`.
+        /// Returns the file text, or null. Null follows either a file that no longer exists (only
+        /// logged at once, nothing is moved and no retry is made) or a file still locked or denied
+        /// after every attempt, which is moved to errors. Waits grow by 200 ms per locked or denied
+        /// attempt. Other exceptions are not caught here and reach `CargarItems`, which files them
+        /// as `ERR_DESCONOCIDO`.
         /// </summary>
         private static string TryReadJsonOrQuarantine(string ruta, int intentos = 5, int delayInicialMs = 200)
         {
@@ -187,6 +200,17 @@
                     using (var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var sr = new StreamReader(fs, System.Text.Encoding.UTF8))
                         return sr.ReadToEnd();
+                }
+                catch (FileNotFoundException)
+                {
+                    // Ya no existe (otro proceso lo tomó o lo borró): no es un bloqueo, no se reintenta
+                    Helper.Elog($"[CAJAS] Archivo ya no existe {Path.GetFileName(ruta)}, se omite.", false);
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Helper.Elog($"[CAJAS] Archivo ya no existe {Path.GetFileName(ruta)}, se omite.", false);
+                    return null;
                 }
                 catch (IOException ex)
                 {
@@ -217,6 +241,13 @@
         {
             try
             {
+                // A file that no longer exists has nothing to move; no dated folder is created.
+                if (!File.Exists(rutaOrigen))
+                {
+                    Helper.Elog("[CAJAS] No se mueve a errores '" + rutaOrigen + "' (" + motivo + "): el archivo ya no existe.", false);
+                    return;
+                }
+
                 // SUBCARPETA POR FECHA dentro de la carpeta de errores
                 string fechaStr = DateTime.Now.ToString("yyyy-MM-dd");
                 string carpetaDestino = Path.Combine(carpetaErrores, fechaStr);
@@ -228,9 +259,15 @@
 
                 try
                 {
-                    // If `File.Move` throws an `IOException`, it falls back to copy-then-delete.
-                    // The copy overwrites any existing destination.
+                    // If `File.Move` throws any `IOException` other than a missing source, it falls
+                    // back to copy-then-delete. The copy overwrites any existing destination.
                     File.Move(rutaOrigen, destino);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Desapareció entre la verificación y el movimiento: nada que copiar
+                    Helper.Elog("[CAJAS] No se mueve a errores '" + rutaOrigen + "' (" + motivo + "): el archivo ya no existe.", false);
+                    return;
                 }
                 catch (IOException)
                 {
